The apply-AI-state action always acts, even when it makes no sense for the vehicle's current state. Firing Fleeing at a vehicle that is already fleeing sets the flee state up again with the flee state as its own "previous" state, so a later return has nothing sensible to go back to. Firing ReturnToPreviousState at a vehicle that is not fleeing steps back out of whatever unrelated state it is in. Designers want an opt-in setting so the action only touches vehicles whose fleeing status it would actually change. Existing assets must behave as they do now.

For each selected object that passes the remote check and whose vehicle is AI controlled, Execute casts the AILogic to VehicleAILogicBattle and switches on m_state. In the Fleeing case it calls LocStateFleeing.Setup with the current LocomotionState and m_canStateBeOverwritten, then ChangeLocomotionState to the flee state. In the ReturnToPreviousState case it calls ReturnToPreviousState on whatever LocomotionState is current. Neither case looks at the vehicle's current state before acting.

The comment above Setup already names the hazard: Setup must receive the state that was active before the switch, and handing it the flee state itself is wrong. The ordering of the two calls protects against that within one application, but not across two. If the vehicle is in some state A and a Fleeing action runs twice, the first run calls Setup(A, …) and switches to the flee state. The second run finds LocomotionState already equal to LocStateFleeing and calls Setup(LocStateFleeing, …). The flee state now records itself as its predecessor, so a later ReturnToPreviousState probably leaves the vehicle fleeing, and A is lost. The opposite case is less dramatic but just as unwanted. A ReturnToPreviousState action aimed at a vehicle in state A calls A.ReturnToPreviousState(), which probably moves the vehicle out of a state the flee pairing never set up.

Both cases come down to one question: would this application change whether the vehicle is fleeing? Fleeing should only act on a vehicle that is not yet fleeing, and ReturnToPreviousState only on one that is. I want a single serialized bool that turns on exactly that filter for both cases, not two separate flags. A designer pairing a flee action with a return action will want the same guard on both halves. One flag also keeps the inspector and the tooltip simple. The default is false, so every existing asset, including ones built with only m_affectedObject, m_state or m_canStateBeOverwritten set, keeps applying unconditionally. Adding a serialized field with a default does not disturb already-saved assets, which just pick up the default.

The check itself is a reference comparison between vehicleLogic.LocomotionState and vehicleLogic.LocStateFleeing, which are both already used in the method. I put it in a small private helper, ChangesFleeingStatus, that switches on m_state the same way Execute does. It returns the negation of "is fleeing" for Fleeing and the plain value for ReturnToPreviousState. A default branch returns true, so if the enum ever grows, a new value is not silently filtered out. Keeping the decision in one helper means Execute only needs a single early exit, and the existing case bodies stay untouched.

The early exit sits right after the cast and before the switch. It is a `continue`, because the enclosing for loop has nothing left to do for that object anyway. The release of the selected objects comes after the loop, so it is unaffected. Setup still runs before ChangeLocomotionState, so the ordering the comment insists on is preserved. m_canStateBeOverwritten is still read only in the Fleeing case, so its summary stays accurate.

Two comments need updating. The Setup comment should say that re-applying Fleeing to an already-fleeing vehicle has the same effect as swapping the calls, and that the new setting filters such vehicles out. The file header describes the action's behaviour in full, so it gets two lines describing the optional filtering.

Here are worked examples with the option on. A vehicle in state A receives Fleeing: the vehicle is not fleeing, so the helper returns true and the flee happens exactly as today, with Setup(A, …). The same Fleeing fires again: the vehicle is now fleeing, the helper returns false, and nothing is called, so the flee state still remembers A. A ReturnToPreviousState then finds the vehicle fleeing and calls LocStateFleeing.ReturnToPreviousState(), which should bring it back to A. If instead ReturnToPreviousState hits a vehicle still in A, the helper returns false and A.ReturnToPreviousState() is never called. With the option off, all four cases behave exactly as the current lines do.

Edge cases still behave as before. Remote objects (when m_applyToRemoteObjects is off) and non-AI vehicles are rejected by the existing checks before the new one runs. The filter only reads state and has no side effects, so a vehicle it skips is left entirely unchanged. The m_canStateBeOverwritten semantics inside the flee state are untouched; whether another action may overwrite the flee state is still decided by that state. The new setting only decides whether this action runs at all.

A test should run Fleeing twice with the option set and then ReturnToPreviousState, and assert the vehicle ends up back in its original state. It should also check that ReturnToPreviousState with the option set leaves a non-fleeing vehicle's LocomotionState unchanged. Finally, the existing flee-then-back sequence without the option should still produce today's result.

@@ -3,6 +3,8 @@
  * controlled. It either switches the vehicle's battle AI into its fleeing locomotion state or
  * tells the current locomotion state to return to its previous one. The AI is reached through
  * Context.Owner.Vehicle.VehicleAI, and its AILogic is cast to VehicleAILogicBattle.
+ * Optionally, only vehicles whose fleeing status would actually change are touched: Fleeing then
+ * leaves vehicles that already flee alone, and ReturnToPreviousState leaves vehicles that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         [SerializeField,Tooltip("Whether the state being set can be overwritten by other actions before being set to ReturnToPreviousState (Is not applicable on ReturnToPreviousState)")]
         private bool m_canStateBeOverwritten = true;
 
+        /// <summary>
+        /// When set, the action only acts if it changes whether the vehicle is fleeing. Off by default so
+        /// existing assets keep applying the state unconditionally.
+        /// </summary>
+        [SerializeField,Tooltip("Whether Fleeing should skip vehicles that are already fleeing, and ReturnToPreviousState should skip vehicles that are not fleeing")]
+        private bool m_onlyOnFleeingTransition = false;
+
         #endregion
 
         public override void Execute(ref GDContext context)
@@ -52,12 +61,18 @@
                     if (affectedObject.Context.Owner.Vehicle.VehicleAI.IsAIControlled)
                     {
                         VehicleAILogicBattle vehicleLogic = affectedObject.Context.Owner.Vehicle.VehicleAI.AILogic as VehicleAILogicBattle;
+                        if (m_onlyOnFleeingTransition && !ChangesFleeingStatus(vehicleLogic))
+                        {
+                            continue;
+                        }
                         switch (m_state)
                         {
                             case AIStates.Fleeing :
                                 // Setup receives the locomotion state that was active before the
                                 // switch, so it must run before ChangeLocomotionState. Swapping
-                                // these two lines would hand Setup the flee state itself.
+                                // these two lines would hand Setup the flee state itself, and so
+                                // does fleeing again while already fleeing unless
+                                // m_onlyOnFleeingTransition filters such vehicles out.
                                 vehicleLogic.LocStateFleeing.Setup(vehicleLogic.LocomotionState, m_canStateBeOverwritten);
                                 vehicleLogic.ChangeLocomotionState(vehicleLogic.LocStateFleeing, false);
                                 break;
@@ -71,5 +86,22 @@
             }
             context.ReleaseSelectedObjects(affectedObjects);
         }
+
+        /// <summary>
+        /// Whether applying m_state to this vehicle would change whether it is fleeing.
+        /// </summary>
+        private bool ChangesFleeingStatus(VehicleAILogicBattle vehicleLogic)
+        {
+            bool isFleeing = vehicleLogic.LocomotionState == vehicleLogic.LocStateFleeing;
+            switch (m_state)
+            {
+                case AIStates.Fleeing:
+                    return !isFleeing;
+                case AIStates.ReturnToPreviousState:
+                    return isFleeing;
+                default:
+                    return true;
+            }
+        }
     }
 }
